ICPService is one flat interface for the whole CP device, so code that only touches mixes, calibration or steering must depend on, and any stand-in must implement, everything else too. The order doesn't help: wake-up sits among the throttle rates, sleep after the brake rate button, and the file logging trigger and digital toggle after the mixes. Let consumers depend on a single area of the device, with each member in the area it belongs to. Ordinary callers and implementers of ICPService must keep compiling unchanged; reflection on ICPService itself may stop listing members directly.

ICPService currently opens as a single interface and runs without a break from Initialize to SetDigitalToggle. Radio binding, servo subtrim, calibration arrays, throttle rates, steering and mixes are all members of the same type. C# has no way to ask for part of an interface, so a class that only configures mixes has to take a dependency that can also terminate the device or disable the radio.

The cost shows up most on the implementing side. A small fake for testing calibration code has to supply a body for every member of ICPService, including ones the code under test never calls. It also makes constructor signatures uninformative: a parameter of type ICPService says that something talks to the device, but not which part of it.

The flat shape has also let members drift. WakeUp sits between SetThrottleRate and the throttle getter, Sleep follows SetBrakeRateOtfButton, and GetVersionData separates servo reversal from the calibration inputs. SetFileLoggingTriggerButton and SetDigitalToggle trail after SetMixAlwaysOn although they take a Trimmer and no mix index. None of this is wrong at run time, but a reader looking for the lifecycle calls has to search the whole declaration.

I want to split the surface into ten narrower interfaces and make ICPService inherit all of them while declaring nothing itself. The existing order already falls mostly into areas, so most boundaries can go where one topic ends and the next begins. Only the five misplaced members need to move. The result is ICPDevice, ICPRadio, ICPDriveInputs, ICPServoLimits, ICPCalibration, ICPChannelTuning, ICPThrottleAndBrake, ICPSteering, ICPTrimmerInputs and ICPMixes.

A lighter option is to reorder the members and wrap them in regions. That fixes the reading problem, but leaves the dependency as wide as before. Going the other way and dropping ICPService in favour of the narrow types would force every consumer to change at once. Keeping the composite lets each consumer narrow its dependency when someone next works on it, and nothing forces the issue today.

I also don't want to add new operations to the interface while I'm here. A new abstract member would break CPService, which implements ICPService in the UI project, and a member with a default body depends on language and runtime support that I would have to confirm for every target. Inheritance between interfaces has no such requirement, and the set of members an implementer must provide stays exactly the same.

CPService is declared as a partial class implementing ICPService, and methods such as EnableRadio, DisableMoa and GetAvcSettings are public. Public methods implement inherited interface members implicitly, so the class satisfies ICPDevice, ICPRadio and the rest without naming them. The form that would fail is an explicit implementation written against ICPService, because the member would then belong to a base interface. The public style suggests there probably are none, but a full build of the solution has to confirm it.

Callers see inherited members through ICPService as if they were declared there. SettingsToCPObserver calls EnableIndependentBrake with IndependentBrakeAuxChannel plus one. With an aux channel of 2 it passes 3 today, and it still passes 3 to the same implementation afterwards; the compiler simply finds the method through ICPThrottleAndBrake. Because CPService also converts to any of the base interfaces, the same object can be handed to a consumer that asks only for ICPMixes.

Member lookup across several base interfaces becomes ambiguous if two of them declare the same member. I avoid that by giving each member exactly one home: when WakeUp, Sleep and GetVersionData go to ICPDevice, they leave their old positions, and the same goes for the two Trimmer methods that join ICPTrimmerInputs. A leftover duplicate would be worse than the present disorder, since a call to WakeUp through ICPService would stop compiling.

Reflection is where the difference can be noticed. Today typeof(ICPService).GetMethod("WakeUp") returns the method. Afterwards it returns null, because looking up methods on an interface type does not search the interfaces it inherits, while typeof(ICPDevice).GetMethod("WakeUp") finds it. A proxy or mocking tool normally walks the inherited interfaces, so I expect no trouble there, but any hand-written reflection over ICPService should be checked. Projects that use the interface should also be rebuilt together with it.

Some groupings are judgement calls. I put curves, servo speed and trims into ICPChannelTuning because they shape the response of individual channels, and I keep the byte-indexed limits apart in ICPServoLimits. Drive mode selection shares ICPDriveInputs with the live input readings, since that area is about what the driver is doing now. Splitting further would give several interfaces of two or three members, which makes the list on ICPService longer without helping a consumer much.

The comment on the servo limits needs attention, because it contrasts its byte index with the int servoNumber used by later methods. Once the limits have their own interface, "later" no longer points to anything within that type. I will have it name ICPChannelTuning, where SetCurveType takes an int servoNumber. The contrast is still useful: 255 fits both index types, while 256 is only accepted by the int one.

Each new interface gets a short summary saying what belongs in it, so the next member added has an obvious place to go. The summary on ICPService should say that it is a composite and that new members go into one of the narrower types, otherwise someone will probably append to it out of habit and the flat list will grow back. Signatures, parameter names and types stay as they are, including the byte and int mix, since named arguments and existing implementations may rely on them.

The main check is the compiler: the core and UI projects should build with no change outside this interface. Beyond that, a small test could assert that ICPService declares no methods of its own, and that no method name appears in more than one of the ten base interfaces. A fake implementing only ICPMixes, passed to code that takes that type, would show the split does its job. No device behaviour needs retesting, because no call changes its arguments or its target.

@@ -10,7 +10,30 @@
 
 namespace PritaRen.Core.Services
 {
-    public interface ICPService
+    /// <summary>
+    /// The full command surface of a CP device, composed of the narrower interfaces below. It
+    /// declares no members itself: a new member belongs in the interface for its area, and code
+    /// that needs only one area can depend on that interface alone.
+    /// </summary>
+    public interface ICPService :
+        ICPDevice,
+        ICPRadio,
+        ICPDriveInputs,
+        ICPServoLimits,
+        ICPCalibration,
+        ICPChannelTuning,
+        ICPThrottleAndBrake,
+        ICPSteering,
+        ICPTrimmerInputs,
+        ICPMixes
+    {
+    }
+
+    /// <summary>
+    /// Lifecycle of the CP device (startup, shutdown, sleep and wake) together with its state,
+    /// identity and version queries.
+    /// </summary>
+    public interface ICPDevice
     {
         /// <summary>
         /// Takes a general callback and a separate telemetry callback, both of the CPCallback
@@ -30,6 +53,18 @@
         byte GetFieldIdProtocolVersion();
         string GetSerialNumber();
         
+        VersionData GetVersionData();
+
+        void Sleep();
+        void WakeUp();
+    }
+
+    /// <summary>
+    /// Radio link of the CP device: binding, switching the radio on and off, frame rate, model
+    /// dump and model match.
+    /// </summary>
+    public interface ICPRadio
+    {
         void StartBinding(EFrameRate frameRate);
         /// <summary>
         /// Returns the bind state and reports the bind type through the out parameter, so one call
@@ -46,7 +81,13 @@
 
         void SetModelMatchId(byte value);
         byte GetModelMatchId();
-
+    }
+
+    /// <summary>
+    /// Drive mode selection and the current readings of inputs and channels.
+    /// </summary>
+    public interface ICPDriveInputs
+    {
         void SetDriveModeSwitch(Trimmer trimmer, int numPos);
         void SetDriveModeTable(EDriveMode[] pValue);
         EDriveMode GetAndUpdateDriveMode();
@@ -57,18 +98,30 @@
         /// short for a single input.
         /// </summary>
         ushort[] GetAllChannelData();
-
+    }
+
+    /// <summary>
+    /// End limits, subtrim and direction of each servo. These settings take no drive mode, so
+    /// they are not specific to one.
+    /// </summary>
+    public interface ICPServoLimits
+    {
         /// <summary>
         /// The servo index here is a byte, so values above 255 cannot be passed, unlike the int
-        /// servoNumber used by later methods; limits and subtrim are signed shorts.
+        /// servoNumber used by ICPChannelTuning; limits and subtrim are signed shorts.
         /// </summary>
         void SetServoHighLimit(byte servo, short limit);
         void SetServoLowLimit(byte servo, short limit);
         void SetServoSubtrim(byte servo, short subtrim);
         void SetServoReverse(byte servo, bool reversed);
-
-        VersionData GetVersionData();
-
+    }
+
+    /// <summary>
+    /// Calibration of the radio's own inputs: the raw readings, their order and the resulting
+    /// calibration values.
+    /// </summary>
+    public interface ICPCalibration
+    {
         short[] GetRadioRawCalibrationInputs();
         /// <summary>
         /// Takes three separate arrays, and nothing in the signature ties their lengths to each
@@ -76,7 +129,14 @@
         /// </summary>
         void SetRadioCalibrationValues(short[] mins, short[] maxes, short[] centers);
         EGlueIndex[] GetRawCalibrationOrder();
-
+    }
+
+    /// <summary>
+    /// Response of individual channels: curves, servo speed and trims, including the trimmers
+    /// that adjust them on the fly.
+    /// </summary>
+    public interface ICPChannelTuning
+    {
         void SetCurveType(EDriveMode driveMode, int servoNumber, ECurveType curveType);
         void SetExpoCurveRates(EDriveMode driveMode, int servoNumber, int rightThrottle, int leftBrake);
         /// <summary>
@@ -101,9 +161,15 @@
         void SetTrimSteps(EDriveMode driveMode, Trimmer trimmer, int trimSteps);
         short GetTrimPercent(Trimmer trimmer);
         void SetTrimPercent(EDriveMode driveMode, Trimmer trimmer, short value);
-
+    }
+
+    /// <summary>
+    /// Throttle and brake rates, idle up, and the model features that act on throttle or brake,
+    /// with their on-the-fly buttons.
+    /// </summary>
+    public interface ICPThrottleAndBrake
+    {
         void SetThrottleRate(EDriveMode driveMode, int rate);
-        void WakeUp();
         int GetThrottleRate();
 
         void SetBrakeRate(EDriveMode driveMode, int rate);
@@ -111,8 +177,6 @@
 
         void SetThrottleRateOtfButton(Trimmer trimmer);
         void SetBrakeRateOtfButton(Trimmer trimmer);
-
-        void Sleep();
 
         void SetIdleUpOtfButton(Trimmer trimmer);
         void SetIdleUpValue(int position);
@@ -142,7 +206,14 @@
         void EnableRoss(int servoNumber);
         void DisableRoss();
         void SetRossOtfButton(Trimmer rossOtfButton);
-
+    }
+
+    /// <summary>
+    /// Steering rates, dual steering, AWS and steering override, and the AVC settings, which
+    /// combine steering and throttle gain.
+    /// </summary>
+    public interface ICPSteering
+    {
         void SetSteeringRate(EDriveMode driveMode, int rate);
         int GetSteeringRate();
         int GetSteeringRearRate();
@@ -175,11 +246,27 @@
         /// and takes no drive mode.
         /// </summary>
         void GetAvcSettings(out int priority, out int steeringGain, out int throttleGain);
-
+    }
+
+    /// <summary>
+    /// Auxiliary channel inputs and the trimmer settings that belong to no single model feature,
+    /// such as the file logging trigger.
+    /// </summary>
+    public interface ICPTrimmerInputs
+    {
         void ResetAuxChannelToDefaults(int servoNumber);
         void ConfigureAuxInput(Trimmer trimmer, TrimmerBehavior behavior, TrimmerMomentaryOption momentaryOption, int servoNumber, int auxChannel);
         void UnreverseAllTrimmers();
 
+        void SetFileLoggingTriggerButton(Trimmer trimmer);
+        void SetDigitalToggle(Trimmer trimmer, bool isToggle);
+    }
+
+    /// <summary>
+    /// Mix slots: when each one is active, what drives it and which channel group it acts on.
+    /// </summary>
+    public interface ICPMixes
+    {
         /// <summary>
         /// Every mix method selects its slot by mixIndex; activation comes either from a collection
         /// of drive-mode bytes or from an OTF button that may be momentary.
@@ -195,8 +282,5 @@
         void SetMixSourceInput(int mixIndex, Trimmer inputOtfButton, TrimmerBehavior behavior, int targetChannelGroup, bool trimInclude, int mixRight, int mixLeft);
         void SetMixSourceGroup(int mixIndex, int sourceChannelGroup, int targetChannelGroup, bool trimInclude, int mixRight, int mixLeft);
         void SetMixAlwaysOn(int mixIndex);
-
-        void SetFileLoggingTriggerButton(Trimmer trimmer);
-        void SetDigitalToggle(Trimmer trimmer, bool isToggle);
     }
 }
